Daily missions are marked cleared or open only once, when the player's state is restored from the server. If the game stays open past midnight, a daily mission cleared yesterday keeps showing as done until the next full restore, so the player cannot see that it is available again. Other parts of the game should be able to have the daily missions already in memory judged against the current local date, without a server request, and learn how many opened again. Repeated calls on the same date must cost almost nothing. What a restore itself produces should stay unchanged.

The restore decides the state of a daily mission in one place. Once the clear date has been parsed, the condition compares its year, month and day with System.DateTime.Today and sets IsClear to true when all three agree. That answer is right at that moment, but it is stored as a plain boolean, and the passing of midnight does nothing to it. The day it was judged against is not remembered either, so only the mission's ClearDate can tell later that the flag has gone stale.

Take a mission whose clear_date is 2024-05-10 21:30, restored at 22:00 the same evening. The comparison succeeds and IsClear becomes true. At 08:00 on 11 May, with the game still running, IsClear is still true, although a restore at that moment would leave it false. The comment beside the condition describes exactly this outcome for a clear at 23:59 the day before: the mission is meant to show as open again. So the rule is already settled, and only the chance to apply it a second time is missing.

The simplest remedy on paper is to run the whole restore again after midnight. That is a heavy answer to a question the client can settle alone, because the clear date already sits on each mission. It would also rebuild the quest list from a new response, starting with the QuestProgress.Clear call, only to flip a few booleans. I prefer to judge the data that is already in memory, with no request and no change to the restore-local endpoint.

The new entry point, refreshDailyMission, has to be static. The object that performs the restore is short-lived: cleanup destroys its GameObject, so a menu that wants to re-check the missions the next morning has no instance to call. The data it works on is reached through MenuCommon.UserCore, which is static as well, so nothing is lost by this. It stays in this class because the rule for when a daily mission counts as cleared lives here, and a copy elsewhere could drift away from it.

To keep one rule, I move the comparison into a small helper, isClearedOn, which takes the nullable clear date and the day to judge against. It compares the Date parts, which is equivalent to comparing year, month and day separately. For a clear date of 2024-05-09 23:59 and a restore on 10 May, the present condition fails on the day number and leaves IsClear false; the helper compares 9 May with 10 May and gives the same result. A null clear date returns false instead of failing on Value.

The restore now takes Today once, just after the quest list is cleared, and uses that value for every mission in the response. At present Today is read again for each part of the comparison and for each mission, so a response handled across midnight could judge some missions by one day and the rest by the next. That window is tiny, but I need a single date anyway, because I want to record which day the list was judged against. For any restore that does not straddle midnight the outcome is identical.

That recorded date goes into a static nullable field, dailyJudgedDate. The restore writes it only after the quest list has been rebuilt, so an exception during parsing does not leave a claim that the list is up to date. The refresh compares it with today and returns 0 straight away when they match, which lets a menu call it every time it opens, or even every frame, without walking the list. Before any restore the field is null, and null never equals a date, so the check does not skip work by mistake.

When the date differs, the refresh walks the quest groups and sets IsClear to false on missions that are daily, are currently cleared and have a clear date that is not today. It then stores today and returns the number it changed. In the example above, the first call on 11 May returns 1 and leaves IsClear false, and a second call that morning returns 0. Missions that are not daily are never touched, and ClearDate is kept, since it still says truthfully when the last clear took place.

I return a count rather than nothing because a caller probably wants to redraw a badge or a list only when something has opened. A list of group ids would say more, but I see no need strong enough to fix that shape now. The refresh returns 0 when UserCore does not exist yet, and it skips a quest group whose mission list is null, because other code may well add entries of its own to QuestProgress.

The refresh only goes in one direction: it opens missions and never marks one as cleared. If the device clock is set back a day, a mission cleared on the later date opens, just as a restore on that earlier date would leave it open. Moving the clock forward again does not bring the cleared mark back until the next restore. I accept that, because the alternative is to set completion from a local date check, and completion should come from the server or from the code that handles a finished quest.

One point still has to be checked outside this class. If other code sets IsClear on a daily mission during play, it probably stamps ClearDate too. If it does not, a mission finished just after midnight, before the first refresh of that day, would be opened by mistake. While the recorded date is still today, the early return keeps such a mission safe, so the exposure is limited to the first call after a date change.

A test should fill UserCore with a daily mission cleared yesterday, one cleared today and a one-time mission, with no date recorded as judged. The refresh should then return 1, change only the first mission and keep its ClearDate. A second call should return 0. Two further cases are worth pinning: a null UserCore gives 0, and a restore followed at once by a refresh changes nothing. Because Today comes from the device clock, the test data should use dates relative to it rather than fixed ones.

@@ -6,7 +6,8 @@
  * guild quests and titles in place. On a first play it then writes the save file and starts asset
  * downloading, marks slot 0 of Menu_DownloadingScript.UserDataDLChecker and destroys the
  * GameObject. A failure keeps the object alive and offers a retry, which reruns startSet with the
- * same first-play flag.
+ * same first-play flag. Daily missions are judged against the local date of the restore; the static
+ * refreshDailyMission judges them again once that date has passed, without another request.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -24,6 +25,13 @@
     /// </summary>
     private bool isFirstPlay = false;
 
+    /// <summary>
+    /// The local date that the daily missions in UserCore.QuestProgress were last judged against,
+    /// or null before the first judgement. It is static because this object is destroyed once the
+    /// restore has finished.
+    /// </summary>
+    private static System.DateTime? dailyJudgedDate = null;
+
     //==========================================================================================
 
     public void startSet(bool is_first_play)
@@ -36,6 +44,50 @@
         // The post body is empty; the server response is handled only through the two delegates,
         // setSccess on success and setFailure on failure.
         apiAccessor.StartAccess(DefineURL.Save_restorelocal, postData, new DelegateSuccess(setSccess), new DelegateFailure(setFailure), false, false);
+    }
+
+    //==========================================================================================
+
+    /// <summary>
+    /// Judges the daily missions held in memory against today's local date again, without a
+    /// request. A daily mission whose clear date is not today is set back to not cleared; its
+    /// ClearDate and all one-time missions are left as they are. It can be called often, because
+    /// a further call on the same date returns at once.
+    /// </summary>
+    /// <returns>The number of daily missions that were opened again.</returns>
+    public static int refreshDailyMission()
+    {
+        System.DateTime today = System.DateTime.Today;
+        // Nothing to do before the user data exists, or when the missions were already judged
+        // against today.
+        if (MenuCommon.UserCore == null || dailyJudgedDate == today)
+        {
+            return 0;
+        }
+
+        int reopenedNum = 0;
+        foreach (u_quest_progress qp in MenuCommon.UserCore.QuestProgress)
+        {
+            // The restore always sets a list, but entries added by other code may lack one.
+            if (qp.Mission == null)
+            {
+                continue;
+            }
+
+            foreach (u_quest_progress.u_quest_mission mission in qp.Mission)
+            {
+                // Only ever opens missions; marking one as cleared is left to the restore and to
+                // the code that handles a finished quest.
+                if (mission.IsDaily && mission.IsClear && !isClearedOn(mission.ClearDate, today))
+                {
+                    mission.IsClear = false;
+                    reopenedNum++;
+                }
+            }
+        }
+
+        dailyJudgedDate = today;
+        return reopenedNum;
     }
 
     //==========================================================================================
@@ -249,6 +301,9 @@
 
         // クエスト進捗データ
         MenuCommon.UserCore.QuestProgress.Clear();
+        // Taken once, so that every daily mission in this response is judged against the same day
+        // even if midnight passes during the loop.
+        System.DateTime today = System.DateTime.Today;
         // QuestProgress was cleared just above, so every quest group entry comes only from this
         // response.
         if (ret_data.ContainsKey("quest_progress"))
@@ -306,9 +361,7 @@
                                             // a clear_date from yesterday at 23:59 sets ClearDate
                                             // but leaves IsClear false, so the daily mission shows
                                             // as open again.
-                                            if (mission.ClearDate.Value.Year == System.DateTime.Today.Year &&
-                                                mission.ClearDate.Value.Month == System.DateTime.Today.Month &&
-                                                mission.ClearDate.Value.Day == System.DateTime.Today.Day)
+                                            if (isClearedOn(mission.ClearDate, today))
                                             {
                                                 mission.IsClear = true;
                                             }
@@ -340,6 +393,10 @@
             }
         }
 
+        // Recorded only after the whole list has been rebuilt, so refreshDailyMission skips its
+        // work until the date changes.
+        dailyJudgedDate = today;
+
         // These inventory and limit values are optional; when a key is missing, the previous value
         // is kept rather than reset.
         if (ret_data.ContainsKey("character_inventory"))
@@ -485,6 +542,15 @@
 
     //----------------------------------
 
+    /// <summary>
+    /// True when clear_date falls on the same calendar date as day; the time of day is ignored. A
+    /// missing clear date never counts as cleared.
+    /// </summary>
+    private static bool isClearedOn(System.DateTime? clear_date, System.DateTime day)
+    {
+        return clear_date.HasValue && clear_date.Value.Date == day.Date;
+    }
+
     private void cleanup()
     {
         GameObject.Destroy(gameObject);
